Every change to LineSeriesGraph copies the whole series list and all settings to the drawable and invalidates the view, so filling the collection or adjusting several settings together repeats that work for each step and can show half-finished states. Callers need a way to group changes: `using (graph.DeferRedraw())` should hold repainting until the outermost group ends, then repaint once, or not at all if nothing changed. Outside a group, repainting stays immediate, but a settings change should not recopy the series. ShowNoDataMessage should also repaint when it changes, which today it does not.

The graph treats every change alike. The callbacks of AxesColour, AxesFontSize, ShowAxes, UseDashedLines and NoDataMessage all go through OnDataChanged straight to RedrawGraph, and so do the CollectionChanged handler and a swap of the collection instance. RedrawGraph then copies the full list with ToList, copies six settings and calls Invalidate. That is simple and correct for one isolated change, but a page rarely makes just one.

Take a page that adds 20 series one by one to an empty graph. Each Add raises CollectionChanged, so RedrawGraph runs 20 times and copies lists of 1, 2, 3 and so on up to 20 items, 210 references in all, with 20 calls to Invalidate. Only the last snapshot is wanted. The platform probably merges some of those invalidations into fewer paints, but the copying happens regardless, and any paint that lands in between shows a partly filled graph.

The second waste is smaller but constant. Moving AxesFontSize from 12 to 14 on that same graph copies all 20 series again, although the series have not changed. A slider bound to the font size would repeat that on every step.

ShowNoDataMessage has the opposite problem. It has no propertyChanged callback, and its comment says so: setting it alone does nothing until some other change triggers a redraw. If a page sets it to false on an empty graph, the drawable's ShouldShowNoDataMessage keeps its earlier value and the message setting on screen is stale.

I want callers to state the group themselves. DeferRedraw returns an IDisposable, so a using block marks the group and also ends it when an exception leaves the block. A pair of begin and end methods would do the same job, but a forgotten end after an exception would leave the graph frozen, which is a nasty failure for a display control. A deferral that is never disposed has the same effect, which is why the method's comment steers callers to using.

The alternative is to coalesce automatically, by posting the redraw to the dispatcher and skipping further requests until it runs. That needs no new call, but it alters the timing for everybody: today the drawable holds the new values as soon as a setter returns. Keeping that outside a group is the compatible choice, and an explicit group also says exactly which changes belong together.

For the needless copying, each change names the part it belongs to: the series, the axes, the line style or the no-data message. RequestRedraw adds that part to a set of stale parts, and RedrawGraph copies only what is in the set before clearing it and invalidating. Inside a group the same set simply accumulates, so one mechanism serves both needs. With it, the font size change from 12 to 14 copies the three axis settings and leaves the series list alone.

There is a trap in copying by part. The constructor creates the drawable without copying any values into it, so the control's defaults, such as white axes, a font size of 12 and the text "No data", reach it only with the first redraw. If the first change were ShowAxes and only the axes were copied, the message text would never arrive. The stale set therefore starts out holding everything, and the first redraw is as complete as it is now. I do not force a redraw in the constructor, since that would change what an untouched graph shows.

The same scheme makes the ShowNoDataMessage callback necessary and not merely nice. Today its value rides along with any later redraw; once only stale parts are copied, a property that never marks its part would be copied again after the first redraw only when another property marks that part. With the callback, setting it to false marks the no-data part, copies false into ShouldShowNoDataMessage and invalidates at once. The comment that documents the old gap no longer holds, so it goes.

Groups can nest, because a helper that groups its own changes may be called from a page that is already grouping. A counter of open deferrals handles that: only the step back to zero may repaint. Each deferral object forgets its graph on the first Dispose, so disposing it twice cannot close somebody else's group or push the counter below zero.

An empty group should cost nothing. The stale set cannot decide that, because it is full before the first redraw even when nobody has changed anything. A separate flag records whether a change arrived while a deferral was open, and closing the last deferral redraws only if it is set. In the 20 series example, a group now leads to one copy of 20 items and one Invalidate; without a group, the adds still redraw 20 times, as they do today.

Swapping the collection inside a group needs no special treatment. The handler still moves from the old instance to the new one immediately, and only the redraw waits. Because RedrawGraph reads the property when it runs, the snapshot comes from whichever collection is current at the end of the group, and a null collection still becomes an empty list. Several swaps followed by adds on the final instance therefore end in one correct picture.

One assumption deserves a check. Leaving the list in place between settings changes relies on the drawable only reading LineSeriesData and not trimming or reordering it while painting. The snapshot comment suggests that is the intent, and it is probably so, but it should be confirmed in the drawable. The series objects themselves are shared by reference both before and after, so nothing changes there.

Tests should pin the observable contract by painting into a canvas or inspecting the drawable through the Drawable property. Within a group the drawable keeps its earlier series until the outer using ends, then holds all of them; an inner group ending changes nothing; a second Dispose has no effect. A first change to ShowAxes alone must deliver all defaults, a font size change must keep the same list instance, and setting ShowNoDataMessage to false must reach the drawable without any other change.

@@ -1,13 +1,15 @@
 /*
  * Hosts the line graph as a MAUI view: bindable properties hold the data series and display
- * settings, and a paired drawable does the painting. Every property except ShowNoDataMessage
- * redraws on change through RedrawGraph, which copies the current values into the drawable and
- * invalidates the view. Changes to the series collection, and swaps of the collection instance,
- * also lead to RedrawGraph. The drawable only sees a snapshot taken at the last redraw, so it
- * never reads the bindable properties directly.
+ * settings, and a paired drawable does the painting. Every property redraws on change, as do
+ * changes to the series collection and swaps of the collection instance. Each change marks the
+ * part of the graph it belongs to; RedrawGraph copies the marked parts into the drawable and
+ * invalidates the view. While a deferral from DeferRedraw is open, changes are only marked, and
+ * one redraw follows when the last deferral is disposed. The drawable only sees a snapshot taken
+ * at the last redraw, so it never reads the bindable properties directly.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -22,6 +24,22 @@
         /// </summary>
         private LineSeriesGraphDrawable _drawable;
 
+        /// <summary>
+        /// Parts whose current values have not been copied into the drawable yet. Starts with all
+        /// of them, because the property defaults reach the drawable only with the first redraw.
+        /// </summary>
+        private GraphParts _staleParts = GraphParts.All;
+
+        /// <summary>
+        /// Number of deferrals that are still open; changes do not repaint while it is above zero.
+        /// </summary>
+        private int _openDeferrals;
+
+        /// <summary>
+        /// True when a change arrived while a deferral was open and still has to be painted.
+        /// </summary>
+        private bool _redrawPending;
+
         public LineSeriesGraph()
         {
             Drawable = _drawable = new LineSeriesGraphDrawable();
@@ -36,7 +54,7 @@
             typeof(LineSeriesGraph),
             Colors.White,
             BindingMode.TwoWay,
-            propertyChanged: (BindableObject bindable, object oldValue, object newValue) => OnDataChanged(bindable)
+            propertyChanged: (BindableObject bindable, object oldValue, object newValue) => OnDataChanged(bindable, GraphParts.Axes)
         );
 
         public Color AxesColour
@@ -51,7 +69,7 @@
             typeof(LineSeriesGraph),
             12f,
             BindingMode.TwoWay,
-            propertyChanged: (BindableObject bindable, object oldValue, object newValue) => OnDataChanged(bindable)
+            propertyChanged: (BindableObject bindable, object oldValue, object newValue) => OnDataChanged(bindable, GraphParts.Axes)
         );
 
         public float AxesFontSize
@@ -82,7 +100,7 @@
             typeof(LineSeriesGraph),
             false,
             BindingMode.TwoWay,
-            propertyChanged: (BindableObject bindable, object oldValue, object newValue) => OnDataChanged(bindable)
+            propertyChanged: (BindableObject bindable, object oldValue, object newValue) => OnDataChanged(bindable, GraphParts.Axes)
         );
 
         public bool ShowAxes
@@ -97,7 +115,7 @@
             typeof(LineSeriesGraph),
             false,
             BindingMode.TwoWay,
-            propertyChanged: (BindableObject bindable, object oldValue, object newValue) => OnDataChanged(bindable)
+            propertyChanged: (BindableObject bindable, object oldValue, object newValue) => OnDataChanged(bindable, GraphParts.LineStyle)
         );
 
         public bool UseDashedLines
@@ -112,7 +130,7 @@
             typeof(LineSeriesGraph),
             "No data",
             BindingMode.TwoWay,
-            propertyChanged: (BindableObject bindable, object oldValue, object newValue) => OnDataChanged(bindable)
+            propertyChanged: (BindableObject bindable, object oldValue, object newValue) => OnDataChanged(bindable, GraphParts.NoData)
         );
 
         public string NoDataMessage
@@ -121,16 +139,13 @@
             set => SetValue(NoDataMessageProperty, value);
         }
 
-        /// <summary>
-        /// Has no propertyChanged callback, so setting this alone does not repaint; the new value
-        /// reaches the drawable only at the next RedrawGraph.
-        /// </summary>
         public static readonly BindableProperty ShowNoDataMessageProperty = BindableProperty.Create(
             nameof(ShowNoDataMessage),
             typeof(bool),
             typeof(LineSeriesGraph),
             true,
-            BindingMode.TwoWay
+            BindingMode.TwoWay,
+            propertyChanged: (BindableObject bindable, object oldValue, object newValue) => OnDataChanged(bindable, GraphParts.NoData)
         );
 
         public bool ShowNoDataMessage
@@ -139,11 +154,19 @@
             set => SetValue(ShowNoDataMessageProperty, value);
         }
 
-        private static void OnDataChanged(BindableObject bindable) => ((LineSeriesGraph)bindable).RedrawGraph();
+        /// <summary>
+        /// Holds back repainting until the returned object is disposed, so that several changes to
+        /// the settings or the series lead to a single repaint. Deferrals can be nested; the repaint
+        /// follows when the last one is disposed, and only if something changed. Meant for a using
+        /// block, because the graph does not repaint on changes while a deferral stays open.
+        /// </summary>
+        public IDisposable DeferRedraw() => new RedrawDeferral(this);
+
+        private static void OnDataChanged(BindableObject bindable, GraphParts part) => ((LineSeriesGraph)bindable).RequestRedraw(part);
 
         /// <summary>
         /// Moves the CollectionChanged handler from the old collection to the new one, so only the
-        /// current instance triggers repaints, then redraws once for the swap.
+        /// current instance triggers repaints, then requests one redraw for the swap.
         /// </summary>
         private static void OnCollectionInstanceChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -160,30 +183,102 @@
                 newCollection.CollectionChanged -= lsg.LineSeriesData_CollectionChanged;
                 newCollection.CollectionChanged += lsg.LineSeriesData_CollectionChanged;
             }
-            lsg.RedrawGraph();
-        }
-
-        /// <summary>
-        /// Copies the current settings into the drawable and requests a repaint. A null collection
+            lsg.RequestRedraw(GraphParts.Series);
+        }
+
+        /// <summary>
+        /// Marks a part as stale and redraws at once, or leaves the redraw to the end of the
+        /// deferral if one is open.
+        /// </summary>
+        private void RequestRedraw(GraphParts part)
+        {
+            _staleParts |= part;
+            if (_openDeferrals > 0)
+            {
+                _redrawPending = true;
+                return;
+            }
+            RedrawGraph();
+        }
+
+        /// <summary>
+        /// Copies the stale parts into the drawable and requests a repaint. A null collection
         /// is passed to the drawable as an empty list.
         /// </summary>
         private void RedrawGraph()
         {
-            // ToList takes a copy of the current items, so later edits to the bound collection do
-            // not affect drawing until another redraw.
-            _drawable.LineSeriesData = (LineSeriesData ?? new ObservableCollection<Graphs.LineSeries.Models.LineSeriesData>()).ToList();
-            _drawable.ShowAxes = ShowAxes;
-            _drawable.AxesColour = AxesColour;
-            _drawable.AxisFontSize = AxesFontSize;
-            _drawable.UseDashedLines = UseDashedLines;
-            _drawable.NoDataMessage = NoDataMessage;
-            _drawable.ShouldShowNoDataMessage = ShowNoDataMessage;
+            if (_staleParts.HasFlag(GraphParts.Series))
+            {
+                // ToList takes a copy of the current items, so later edits to the bound collection
+                // do not affect drawing until another redraw.
+                _drawable.LineSeriesData = (LineSeriesData ?? new ObservableCollection<Graphs.LineSeries.Models.LineSeriesData>()).ToList();
+            }
+            if (_staleParts.HasFlag(GraphParts.Axes))
+            {
+                _drawable.ShowAxes = ShowAxes;
+                _drawable.AxesColour = AxesColour;
+                _drawable.AxisFontSize = AxesFontSize;
+            }
+            if (_staleParts.HasFlag(GraphParts.LineStyle))
+            {
+                _drawable.UseDashedLines = UseDashedLines;
+            }
+            if (_staleParts.HasFlag(GraphParts.NoData))
+            {
+                _drawable.NoDataMessage = NoDataMessage;
+                _drawable.ShouldShowNoDataMessage = ShowNoDataMessage;
+            }
+            _staleParts = GraphParts.None;
+            _redrawPending = false;
             Invalidate();
         }
 
+        private void CloseDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals == 0 && _redrawPending)
+            {
+                RedrawGraph();
+            }
+        }
+
         private void LineSeriesData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            RedrawGraph();
+            RequestRedraw(GraphParts.Series);
+        }
+
+        /// <summary>
+        /// Groups of values that are copied into the drawable together.
+        /// </summary>
+        [Flags]
+        private enum GraphParts
+        {
+            None = 0,
+            Series = 1,
+            Axes = 2,
+            LineStyle = 4,
+            NoData = 8,
+            All = Series | Axes | LineStyle | NoData
+        }
+
+        private sealed class RedrawDeferral : IDisposable
+        {
+            private LineSeriesGraph _graph;
+
+            public RedrawDeferral(LineSeriesGraph graph)
+            {
+                _graph = graph;
+                _graph._openDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the graph makes a second Dispose harmless, so it cannot close a
+                // deferral that belongs to another caller.
+                var graph = _graph;
+                _graph = null;
+                graph?.CloseDeferral();
+            }
         }
     }
 }
